In the visitor log, a completed visit is listed several times when the visitor is related to students in more than one way, which inflates the list and its Excel export. Each visit should appear once, with all of the visitor's distinct relation types together in the relation column.

The query matches the visitor to GNL_Kisiler by TCKimlikNo, then joins GNL_OgrenciYakinlari and GNL_YakinTurleri directly to the visit row. Every matching relation therefore multiplies the visit. As the comment above the query admits, DISTINCT removes only fully identical rows, so rows that differ in relation type survive. The log should have one row per visit, so the relation lookup must not affect the number of rows.

I move the lookup into an OUTER APPLY that always returns exactly one row per visit. Inside it, the distinct YakinTuru values are joined with a comma and ordered, so the text is stable between listings. Taking only the first relation with TOP 1 would also give one row, but it would silently hide the others. The apply keeps the alias YakinTur and the column name YakinTuru, so the ISNULL expression that the comment mentions can keep reading the same name. Using TYPE with value() keeps characters such as an ampersand from being turned into XML entities.

The joins to OgrenciKisi and GNL_OgrenciOkulBilgileri are left joins that only hang off the relation row. The OkulID condition sits in the ON clause, so it never filters out a visit or a relation. Both joins can go, and the @OkulID parameter goes with them because nothing else in the query should need it. I do not turn that condition into a real filter, since that would drop relations that are listed today.

Take a visitor recorded as 'Anne' of one student and 'Teyze' of another. One visit gives two rows at present, and one row with 'Anne, Teyze' afterwards. A visitor who is 'Anne' of two students still gets one row with 'Anne'. With no match, the inner select yields NULL, STUFF passes it on, and the result is still 'Belirtilmemiş'. A test should pin down these three cases, plus two GNL_Kisiler records that share one TCKimlikNo.

@@ -72,10 +72,9 @@
         {
             string connStr = DALGlobalVariables.connectionstring;
 
-            // The relative joins match the visitor to people by identity number. A visitor related
-            // to several students with different relation types can therefore appear once per
-            // relation, and DISTINCT removes only fully identical rows. When no relation matches,
-            // ISNULL yields 'Belirtilmemiş'.
+            // The visitor is matched to people by identity number and may be related to several
+            // students. The distinct relation types are combined into one value, so that relations
+            // never multiply a visit. When no relation matches, ISNULL yields 'Belirtilmemiş'.
             string query = @"
                     SELECT DISTINCT
                         d.ZiyaretciID,
@@ -102,12 +101,16 @@
                     LEFT JOIN GNL_Kisiler gg WITH (NOLOCK) ON gg.KisiID = d.GirisGorevliID 
                     LEFT JOIN ZYR_Lokasyon cl WITH (NOLOCK) ON cl.LokasyonID = d.CikisLokasyonID 
                     LEFT JOIN GNL_Kisiler cg WITH (NOLOCK) ON cg.KisiID = d.CikisGorevliID 
-                    LEFT JOIN GNL_Kisiler k WITH (NOLOCK) ON d.TCKimlikNo = k.TCKimlikNo
-                    LEFT JOIN GNL_OgrenciYakinlari OY WITH (NOLOCK) ON k.KisiID = OY.YakinID
-                    LEFT JOIN GNL_YakinTurleri YakinTur WITH (NOLOCK) ON OY.YakinTurID = YakinTur.YakinTurID
-                    LEFT JOIN GNL_Kisiler OgrenciKisi WITH (NOLOCK) ON OY.OgrenciID = OgrenciKisi.KisiID
-                    LEFT JOIN dbo.GNL_OgrenciOkulBilgileri OOB WITH (NOLOCK) ON OOB.OgrenciID = OY.OgrenciID
-                        AND OOB.OkulID = @OkulID  
+                    OUTER APPLY (
+                        SELECT STUFF((
+                            SELECT DISTINCT ', ' + yt.YakinTuru
+                            FROM GNL_Kisiler k WITH (NOLOCK)
+                            INNER JOIN GNL_OgrenciYakinlari OY WITH (NOLOCK) ON k.KisiID = OY.YakinID
+                            INNER JOIN GNL_YakinTurleri yt WITH (NOLOCK) ON OY.YakinTurID = yt.YakinTurID
+                            WHERE k.TCKimlikNo = d.TCKimlikNo
+                            ORDER BY 1
+                            FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, '') AS YakinTuru
+                    ) YakinTur
 
                     WHERE 
                         d.GirisTarihi IS NOT NULL
@@ -126,7 +129,6 @@
                     cmd.Parameters.AddWithValue("@StartDate", startDate.Date);
                     cmd.Parameters.AddWithValue("@EndDate", endDate.Date);
                     cmd.Parameters.AddWithValue("@DersYiliID", dersYiliID);
-                    cmd.Parameters.AddWithValue("@OkulID", okulID);
 
                     // Fill runs on this already opened connection, and the using blocks close and
                     // dispose it afterwards.
